The brush mode icon only draws correctly when its box is exactly square and has no padding. The drawing is sized from the width alone and starts at the element's top-left corner. A box squeezed in height gets a hex that runs out of the bottom, one squeezed in width gets a small icon stuck at the top, and padding is ignored. The icon should keep its proportions and sit centred in whatever content area the layout gives it, and the reported hex centre should match what is drawn. Square, unpadded icons must look as they do now.

The icon is designed on a 24-point grid, and `Draw` turns grid units into points with one factor, `contentRect.width / 24f`. Every corner of the hex and every end of the plus is then a grid coordinate times that factor. So two things are assumed without being said: that the height equals the width, and that the content area begins at the element's own origin. `HexCentreOnPanel` repeats the same formula, so it shares both assumptions.

The HUD builds the icon with a single size, `22f`, and the opening comment calls the element fixed-size, so the square case is the normal one. Asking for a size is not the same as getting it, though. A flex parent that runs short of room can probably shrink the icon along its main axis only, and a style sheet can put padding on it. In those cases nothing fails; the picture simply lands in the wrong place or at the wrong scale.

Take a content area 24 wide and 12 high with no padding. Today the factor is 1, the hex centre is (12, 12), which is already on the bottom edge, and the corners run from y = 3.8 to y = 20.2, so the lower half hangs outside. Using the shorter side, the factor becomes 0.5, the centre moves to (12, 6) and the corners run from 1.9 to 10.1, inside the box. For 12 wide by 24 high the factor is 0.5 either way, but today the centre is (6, 6), up in the top half, and afterwards it is (6, 12).

Padding shows the other assumption. If the content area is 14 by 14 and starts at (4, 4), the present factor is 14 / 24, about 0.583, and the centre comes out at (7, 7), because only the width is read and the offset is dropped. The middle of that area is (11, 11), and that is where the hex ought to be. Measuring from `contentRect.center` takes care of this without a special case for padding.

The fix I want is one mapping from grid to element coordinates, used by both the drawing and the reported centre. `GridScale` is the shorter side of the content rectangle over `GridSide`, and `FromGrid` places a grid point relative to the middle of the grid and the middle of the content area. `HexCentreOnPanel` then passes `HexCentre` through the same mapping before `LocalToWorld`, so the position it reports cannot drift from the one that is painted.

One alternative is to forbid the layout from shrinking the icon. That would push the shortage onto neighbouring elements, which is a layout change nobody asks for here, and it would do nothing about padding. Another is to stretch the grid separately in x and y, but then the hex would stop being regular and a single line width would no longer suit both directions. Fitting the largest centred square keeps the shape and leaves the layout alone.

Since every coordinate in `Hex` and `Plus` has to go through the mapping, I rewrite both local functions rather than threading an offset through two very dense single lines. The two strokes of the plus differ only in their end points, so a small `Bar` helper carries the path calls. The grid numbers stay as they are, apart from `1.1999998f`, which I write as `1.2f`; the difference is far below anything a pixel could show. Line widths still multiply by `s`, so strokes shrink together with the shape.

For a square box without padding the result has to be the same as now. At 22 by 22 the factor is 22 / 24 both before and after, and the centre is (11, 11) both ways; float rounding may differ in the last digits because the offset is now added from the middle. What a caller could notice is confined to non-square or padded boxes, where both the picture and `HexCentreOnPanel` move. The self tests that look the icon up and read `Filled` do not touch any of this.

A test should pin `HexCentreOnPanel`, since it now follows the drawing's own mapping: lay the icon out at 22 by 22, at 24 by 12 and with padding, and compare the value, with a small tolerance, to the centre of the content rectangle taken to panel coordinates. The comments that speak of scaling to the width become false, so they change as well, and the worked example in `Draw` gains a non-square case.

@@ -1,7 +1,7 @@
 /*
  * Draws the brush mode's hex-and-plus icon with Painter2D, in a fixed-size element that ignores
- * the pointer. Set switches the fill and asks for a repaint, and the drawing scales a 24-point
- * design grid to the element's width.
+ * the pointer. Set switches the fill and asks for a repaint, and the drawing fits a 24-point
+ * design grid into the element's content box, as the largest centred square.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -10,7 +10,8 @@
 {
     /// <summary>The brush (add-hexes) mode's icon: a pointy-top hex, filled with the theme's green
     /// while the mode is on and faintly otherwise, with a plus at its upper right. Drawn with a
-    /// Painter2D, so it stays sharp at any size.</summary>
+    /// Painter2D, so it stays sharp at any size, and it keeps its proportions and stays centred when
+    /// the layout gives it a box that is not square.</summary>
     public sealed class BrushHexIcon : VisualElement
     {
         /// <summary>
@@ -21,6 +22,9 @@
         /// <summary>The theme's green at full alpha; the off icon fills with it at 0.22.</summary>
         public static readonly Color Glow = new Color(0.25f, 1f, 0.3f, 1f);
         private static readonly Color Edge = new Color32(0x1C, 0x73, 0x22, 255);
+
+        /// <summary>The side of the square design grid that the icon's shapes are placed on.</summary>
+        private const float GridSide = 24f;
 
         /// <summary>The hex's centre in the icon's 24-point grid.</summary>
         public static readonly Vector2 HexCentre = new Vector2(12, 12);
@@ -46,7 +50,16 @@
         public bool Filled => on;
 
         /// <summary>The hex's centre in panel coordinates.</summary>
-        public Vector2 HexCentreOnPanel => this.LocalToWorld(HexCentre * (contentRect.width / 24f));
+        public Vector2 HexCentreOnPanel => this.LocalToWorld(FromGrid(HexCentre));
+
+        /// <summary>Points per grid unit, taken from the content box's shorter side so that the whole
+        /// grid fits.</summary>
+        private float GridScale => Mathf.Min(contentRect.width, contentRect.height) / GridSide;
+
+        /// <summary>Maps a grid point to the element's own coordinates, with the grid's middle on the
+        /// content box's middle.</summary>
+        private Vector2 FromGrid(Vector2 point) =>
+            contentRect.center + (point - new Vector2(GridSide / 2f, GridSide / 2f)) * GridScale;
 
         /// <summary>Whether the icon sits on a cream surface; the plus then takes the disc's colours.</summary>
         public bool OnCream { get; set; }
@@ -54,16 +67,39 @@
         private void Draw(MeshGenerationContext context)
         {
             var p = context.painter2D;
-            // Scale from the 24-point grid: a 48-point icon gives s = 2, so the hex's 8.2 radius
-            // becomes 16.4.
-            float s = contentRect.width / 24f;
+            // Scale from the 24-point grid: a 48 by 48 box gives s = 2, so the hex's 8.2 radius
+            // becomes 16.4, and a 48 by 24 box gives s = 1. Positions go through FromGrid; s alone
+            // is for line widths.
+            float s = GridScale;
             p.lineJoin = LineJoin.Round;
             p.lineCap = LineCap.Round;
-            float cx = HexCentre.x, cy = HexCentre.y;
-            // Six corners start at the top (angle π/2) and sit π/3 apart. y subtracts the sine
+            // Six corners start at the top (angle π/2) and sit π/3 apart. The sine is negated
             // because panel y grows downward, which gives a pointy-top hex.
-            void Hex() { p.BeginPath(); for (int i = 0; i < 6; i++) { var a = Mathf.PI / 2 + i * Mathf.PI / 3; var v = new Vector2((cx + Mathf.Cos(a) * 8.2f) * s, (cy - Mathf.Sin(a) * 8.2f) * s); if (i == 0) p.MoveTo(v); else p.LineTo(v); } p.ClosePath(); }
-            void Plus(Color colour, float width) { p.strokeColor = colour; p.lineWidth = width * s; p.BeginPath(); p.MoveTo(new Vector2(16 * s, 4.6f * s)); p.LineTo(new Vector2(22.8f * s, 4.6f * s)); p.Stroke(); p.BeginPath(); p.MoveTo(new Vector2(19.4f * s, 1.1999998f * s)); p.LineTo(new Vector2(19.4f * s, 8f * s)); p.Stroke(); }
+            void Hex()
+            {
+                p.BeginPath();
+                for (int i = 0; i < 6; i++)
+                {
+                    var a = Mathf.PI / 2 + i * Mathf.PI / 3;
+                    var v = FromGrid(HexCentre + new Vector2(Mathf.Cos(a), -Mathf.Sin(a)) * 8.2f);
+                    if (i == 0) p.MoveTo(v); else p.LineTo(v);
+                }
+                p.ClosePath();
+            }
+            void Bar(Vector2 from, Vector2 to)
+            {
+                p.BeginPath();
+                p.MoveTo(FromGrid(from));
+                p.LineTo(FromGrid(to));
+                p.Stroke();
+            }
+            void Plus(Color colour, float width)
+            {
+                p.strokeColor = colour;
+                p.lineWidth = width * s;
+                Bar(new Vector2(16f, 4.6f), new Vector2(22.8f, 4.6f));
+                Bar(new Vector2(19.4f, 1.2f), new Vector2(19.4f, 8f));
+            }
             p.fillColor = on ? Glow : new Color(Glow.r, Glow.g, Glow.b, 0.22f);
             Hex();
             p.Fill();
